After a successful export, the dialog shows the summary and the saved path, and the only choice is OK. To actually find the backup, for example to copy it to a USB stick or a network drive, the user has to open File Explorer and browse to a path they have only read. The end of the export should offer to open the folder that holds the new backup, with the file selected. Pressing Enter must still just close the dialog. A failure to open the folder must never make a backup that was written look like a failed export.

Right now the success path in Export_Click clears the busy state, wipes both password boxes, and shows one MessageBox. That box holds the summary from DtsxFile.ExportSummary, the "Saved to:" line with the full target, and a single OK button. Its icon is a warning when missing is non-empty and information otherwise. Then DialogResult = true closes the dialog. The path is on screen but the user cannot act on it. A backup is usually exported so it can be moved somewhere, so the next step is almost always to find that file.

The simplest way to offer this is to let the summary box ask the question. It becomes YesNo, with "Open the folder that contains it?" after the saved path. The icon choice, the title and the summary text stay as they are. I considered a separate follow-up box, but that is a second modal for something the first one can ask. I also considered a "Show in folder" button in the form, but the export is finished at that point and the dialog is about to close, so there is nowhere useful to put it. The question belongs where the result is reported.

The default button matters. The overwrite prompt already uses MessageBoxResult.No as its default, so Enter is the safe choice, and I follow that. With No as the default, a user who reads the summary and presses Enter gets the same result as the OK button gave: the dialog closes with true and nothing else happens. Only an explicit Yes opens a window. One real difference is that a YesNo box has no Cancel, so Escape no longer dismisses it. The user has to pick, and Enter is always there.

Opening the folder needs System.Diagnostics for Process and ProcessStartInfo, so that import comes in. The file already imports DirtyTS.Diagnostics for AppLog. Those are different namespaces, and probably neither defines the other's type names, so the two usings can sit side by side. Explorer selects a file when given "/select," followed by the path. The path is wrapped in double quotes because a Windows path cannot contain a double quote but can contain spaces and commas, and either would split the argument. I pass it as a plain Arguments string and not through ArgumentList. ArgumentList would quote the whole "/select,..." token, and explorer does not parse that form well.

Take a target of C:\Backups\my backups, 2024\export.dtsx. Today the user gets the summary, the path and OK, and nothing opens. With the change, Yes starts explorer.exe with the arguments /select,"C:\Backups\my backups, 2024\export.dtsx". Explorer opens that folder with export.dtsx highlighted. No, or Enter, closes the dialog exactly as before.

If the file is gone by the time the user answers, /select on a missing path makes explorer fall back to some default folder, which is confusing. So the helper checks File.Exists first. If the file is missing, it opens the directory from Path.GetDirectoryName(target) without a selection. For the example above that is "C:\Backups\my backups, 2024". The file's own comments are wary of File.Exists blocking on an unreachable share. Here the write to that same location has just succeeded, so running the check on the UI thread is acceptable.

The failure handling is the part that needs the most care. ShowInFolder is called inside the big try, before DialogResult is set. Any exception that escaped it would land in one of Export_Click's catches, which tell the user "The file could not be written" or "No file was written" even though the file exists. That would be false and alarming. So the helper catches Exception broadly. It logs only the exception type through AppLog.Write, the same way the export failure paths do, and it returns normally. The dialog then still closes with true. The file already uses a broad catch for the existence probe, so this matches its own precedent. UseShellExecute is set explicitly so the start goes through the shell and does not depend on the platform default.

Order inside the success path stays as the existing comment requires. SetBusy(false) still runs before the message box and before DialogResult. The wait cursor is therefore gone while the question is shown, and OnClosing does not cancel the close. Process.Start returns as soon as explorer is launched, so the dialog closes right after Yes and does not wait on the new window.

The header comment of the file says a result message is shown before the dialog closes with true. The class summary describes the dialog's duties. Both get a sentence saying the finished export can open the containing folder, so they stay accurate. Nothing a caller relies on changes. ConnectionActions.Export still constructs the dialog with the tree view model and calls ShowDialog, and it still gets true on success and false or null otherwise. No stored format, option or setting is involved.

A test should pin down the argument string for a path with spaces and a comma. It should also cover the missing-file fallback to the bare quoted directory. At the dialog level it should check that the default answer leaves no explorer process started and still yields DialogResult true. A forced failure inside ShowInFolder should produce a log line and a closed dialog, never the "No file was written" error.

@@ -4,8 +4,9 @@
  * and the payload is captured there from the document and vault. StartWrite then completes,
  * encrypts and writes it on a worker thread. While that runs, SetBusy disables the form and
  * OnClosing keeps the window open, and a result message is shown before the dialog closes with
- * true.
+ * true. That message also offers to open the containing folder with the new file selected.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DirtyTS.Diagnostics;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Takes the encrypted backup from the tree: a file password, what to include, and a
 /// path. Builds the payload on the UI thread and does the encryption and the file
-/// write off it, so the dialog doesn't freeze while it saves.
+/// write off it, so the dialog doesn't freeze while it saves. Once saved, it offers to
+/// open the folder that holds the backup.
 /// </summary>
 public partial class ExportDialog : Window
 {
@@ -180,8 +182,16 @@
             SetBusy(false);
             PasswordBox.Clear();
             ConfirmBox.Clear();
-            MessageBox.Show(this, summary + "\n\nSaved to:\n" + target, "Export Connections",
-                MessageBoxButton.OK, missing.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            // The summary doubles as the offer to show the file. No is the default button, so
+            // pressing Enter just closes the dialog; only Yes opens a folder window.
+            var open = MessageBox.Show(this,
+                summary + "\n\nSaved to:\n" + target + "\n\nOpen the folder that contains it?",
+                "Export Connections", MessageBoxButton.YesNo,
+                missing.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information, MessageBoxResult.No);
+            if (open == MessageBoxResult.Yes)
+            {
+                ShowInFolder(target);
+            }
             DialogResult = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -243,6 +253,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens a File Explorer window on the folder that holds the written backup, with the
+    /// file selected. If the file is no longer there, the folder itself is opened. The
+    /// export has already succeeded at this point, so any failure is only logged: it must
+    /// not reach Export_Click's handlers, which would report that no file was written.
+    /// </summary>
+    private static void ShowInFolder(string target)
+    {
+        try
+        {
+            // A Windows path can't contain a double quote, so quoting it is enough to keep
+            // spaces and commas from splitting the /select argument.
+            var arguments = File.Exists(target)
+                ? "/select,\"" + target + "\""
+                : "\"" + Path.GetDirectoryName(target) + "\"";
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is logged, as for a failed export.
+            AppLog.Write("export: show in folder failed: " + ex.GetType().Name);
+        }
+    }
+
     private void SetBusy(bool busy)
     {
         _busy = busy;
